A PPS detail row does not keep its pending quantity in step with its other quantities. If a row is given a quantity and a scheduled quantity but nobody fills in CantidadPorProgramar, it reads zero, as if nothing were left to schedule. It should instead be NumCantidad less NumCantidadProgramada, never below zero, follow later changes to either one, and announce its own change to bound screens. The executed quantity does not count. A value that a caller or loader assigns to CantidadPorProgramar, zero included, must still win, whatever order the fields are filled in.

Each quantity on this row is a plain backing field behind a setter that calls SetProperty. NumCantidad and NumCantidadProgramada write themselves and nothing else, and CantidadPorProgramar only ever holds what somebody assigned to it. The comment at the top says as much: whoever fills the row has to keep the numbers consistent. When that does not happen, the row does not look incomplete; it shows a pending quantity of zero, which is a believable and wrong answer.

Take a row given NumCantidad 10 and NumCantidadProgramada 3, with CantidadPorProgramar left alone. Today it reads 0. If the scheduled quantity later becomes 4, it still reads 0 and nothing tells a bound screen that the pending figure should have moved. I want 7 in the first case and 6 in the second, with the change announced under the name CantidadPorProgramar.

The formula needs a decision, because the existing summary calls NumCantidad the quantity pending to be scheduled, which is close to what CantidadPorProgramar sounds like. I read NumCantidad as the amount available before this row's NumCantidadProgramada is taken off, since otherwise the two properties would say the same thing. I put that reading into the summary so it is explicit. Whether the stored NumCantidad is already net of scheduled units still has to be checked against the data, because in that case the subtraction would count them twice.

CantidadTotalEjecutada stays out of the calculation. Work that has been executed was most probably scheduled first, so subtracting it as well would take the same units off twice. Its comment currently says nothing here updates CantidadPorProgramar, which stops being true once the other two quantities do, so I reword it to speak only about the executed figure.

The simplest fix would be a getter that returns the subtraction, but that discards any value a caller assigns, and it would raise no notification of its own. PPSRepository fills these rows with QueryAsync<PPSDetalle>, which writes through the property setters, so a pending figure coming from the query has to survive. Keeping the field and writing the calculated value through the existing setter preserves both the stored value and the SetProperty call, presumably with the property name supplied by the caller as it is everywhere else in this class.

Assignment order is the awkward part. A mapper may set CantidadPorProgramar before or after the two quantities it depends on. If every change to NumCantidad or NumCantidadProgramada simply overwrote it, an assigned 5 followed by 10 and 3 would end as 7. So the row remembers that somebody assigned the value, and from then on the calculation leaves it alone. With that, 5 stays 5 in either order, exactly as today, and an explicit 0 also stays 0 rather than being mistaken for a missing value.

Since the calculation goes through the same public setter, the setter must be able to tell its own class's write from an outside one. A marker is raised just before the calculated write, and the setter reads and clears it before calling SetProperty. Doing that first matters: if a listener reacts to the notification by assigning its own pending quantity, that assignment is already treated as an outside one and is respected. It also means an exception thrown by a listener cannot leave the marker raised.

The calculation always starts from both current quantities instead of applying a difference, so the order between those two does not matter either. If NumCantidadProgramada arrives first as 3, the raw result is minus 3, which is held at 0; when NumCantidad arrives as 10 the result is 7. The same floor covers a row scheduled beyond its quantity: 10 against 12 gives 0, since a negative amount left to schedule means nothing useful here.

When the calculated figure equals the one already held, the method returns without writing. That keeps an untouched pending quantity from producing an extra notification regardless of how SetProperty treats equal values. The notification for NumCantidad or NumCantidadProgramada still goes out first, so a listener on those that reads CantidadPorProgramar immediately sees the previous figure and then gets a second notification for the new one.

There is one limit I accept. Once a value has been assigned from outside, the row does not go back to calculating, so later changes to the scheduled quantity leave it where it was, as they do now. A row copied or rebuilt by assigning every property also counts as assigned. Guessing when the caller has lost interest in its own value would be riskier than honouring it, and code that wants the calculated figure only has to leave the property alone.

A test should pin the unassigned row at 7 for 10 and 3 in both orders, then 6 after the scheduled quantity moves to 4, and 0 for 10 against 12. It should check that an assigned 5 and an assigned 0 survive whether they come first or last, and that setting CantidadTotalEjecutada leaves the pending figure alone. One more case should confirm that a change notification for CantidadPorProgramar arrives when only NumCantidadProgramada is set to a new value.

@@ -1,8 +1,9 @@
 /*
  * Holds one detail row of a PPS document: the document id, a concept id with its description, an
  * estimated duration and four decimal quantities. Each property keeps a private backing field and
- * writes through the inherited SetProperty. No property is derived from another, so only whoever
- * fills the row keeps the quantities consistent.
+ * writes through the inherited SetProperty. CantidadPorProgramar follows NumCantidad and
+ * NumCantidadProgramada until someone assigns it; after that the assigned value is kept. The other
+ * properties are independent, so whoever fills the row answers for them.
  */
 using EvvaRex.Modelos.Shared.Base;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Sets nothing, so strings start null and numbers start at zero until a loader assigns
-        /// them.
+        /// them. CantidadPorProgramar can also leave zero when the quantities it follows are
+        /// assigned.
         /// </summary>
         public PPSDetalle()
         {
@@ -59,12 +61,16 @@
 
         private decimal _NumCantidad;
         /// <summary>
-        /// Es la cantidad pendiente de programar
+        /// Es la cantidad pendiente de programar, antes de descontar NumCantidadProgramada
         /// </summary>
         public decimal NumCantidad
         {
             get { return _NumCantidad; }
-            set { SetProperty(ref _NumCantidad, value); }
+            set
+            {
+                SetProperty(ref _NumCantidad, value);
+                CalcularCantidadPorProgramar();
+            }
         }
 
         private decimal _NumCantidadProgramada;
@@ -72,11 +78,15 @@
         public decimal NumCantidadProgramada
         {
             get { return _NumCantidadProgramada; }
-            set { SetProperty(ref _NumCantidadProgramada, value); }
+            set
+            {
+                SetProperty(ref _NumCantidadProgramada, value);
+                CalcularCantidadPorProgramar();
+            }
         }
 
         /// <summary>
-        /// Stored as given; nothing here subtracts it from NumCantidad or updates
+        /// Stored as given; it is not subtracted from NumCantidad and plays no part in
         /// CantidadPorProgramar.
         /// </summary>
         private decimal _CantidadTotalEjecutada;
@@ -89,10 +99,46 @@
 
         private decimal _CantidadPorProgramar;
 
+        /// <summary>
+        /// True once CantidadPorProgramar has been assigned from outside; that value is then kept.
+        /// </summary>
+        private bool _PorProgramarAsignada;
+
+        /// <summary>
+        /// Raised just before the calculated value is written; the setter clears it.
+        /// </summary>
+        private bool _CalculandoPorProgramar;
+
+        private void CalcularCantidadPorProgramar()
+        {
+            if (_PorProgramarAsignada)
+                return;
+
+            decimal pendiente = _NumCantidad - _NumCantidadProgramada;
+            if (pendiente < 0)
+                pendiente = 0;
+
+            if (pendiente == _CantidadPorProgramar)
+                return;
+
+            _CalculandoPorProgramar = true;
+            CantidadPorProgramar = pendiente;
+        }
+
+        /// <summary>
+        /// NumCantidad menos NumCantidadProgramada, nunca menor que cero, salvo que se asigne un
+        /// valor
+        /// </summary>
         public decimal CantidadPorProgramar
         {
             get { return _CantidadPorProgramar; }
-            set { SetProperty(ref _CantidadPorProgramar, value); }
+            set
+            {
+                // Settled before notifying, so a listener that assigns a value is respected.
+                _PorProgramarAsignada = !_CalculandoPorProgramar;
+                _CalculandoPorProgramar = false;
+                SetProperty(ref _CantidadPorProgramar, value);
+            }
         }
     }
 }
